The module builds its AutoMapper configuration inline inside RegisterTypes and keeps only the mapper it creates from it. The configuration itself is never registered or kept. Code that wants to project queries with the same profiles, or check that the mappings are complete, has to rebuild the configuration from the same three profiles and risks drifting from what the module actually uses.

The shared configuration should be resolvable from the container and readable from the module once its types are registered. It must be the very instance the registered mapper was created from, and the existing IMapper registrations must behave exactly as they do now.

RegisterTypes creates a MapperConfiguration from the documents, contractors and VAT registers profiles. It keeps it only in the local `mapperConfig` and immediately turns it into a mapper. Two factories are registered on the Unity container, one for IMapper and one for `IFactory<IMapper>`, and both hand back that single captured mapper. Once RegisterTypes returns, nothing refers to the configuration except the mapper built from it.

That gap matters for two kinds of consumer. A repository that wants AutoMapper's query projection needs an IConfigurationProvider rather than an IMapper. A test that wants to assert the three profiles form a valid configuration needs the configuration object. Neither can get one from the container today. Resolving IConfigurationProvider from the container fails, because nothing is registered for that interface and Unity cannot build an interface on its own. The only workaround is to write a second `new MapperConfiguration(...)` elsewhere, listing the same profiles by hand. That second list silently goes stale the first time a profile is added here.

I want the configuration that already exists to be reachable in two ways. It should be registered in the container as IConfigurationProvider, through a factory that captures the same instance the mapper is built from, in the same style as the IMapper factory. The module should also expose it as a read-only MappingConfiguration property, typed as IConfigurationProvider. That name is one callers will use directly. I avoid naming the property MapperConfiguration, even though C# would allow it, so it is never confused with the AutoMapper type used a few lines away.

I also pull the profile list out of RegisterTypes into a private static CreateMapperConfiguration method. The list of three profiles then sits in one named place, and RegisterTypes reads as build the configuration, keep it, create the mapper, register everything. RegisterTypes assigns the result to a new `_mapperConfiguration` field and keeps using the local `mapperConfig` for the lambdas. The existing IMapper and `IFactory<IMapper>` lines therefore stay untouched. They still capture the same mapper, and the comment saying every resolution of IMapper returns the same object stays true.

I considered a validation step instead, calling AssertConfigurationIsValid during RegisterTypes. That would turn a mapping gap into a failure at module load for every host. It is a behaviour change nobody asked for. Exposing the configuration lets a test make that check explicitly, without changing startup.

I also considered registering a factory of IConfigurationProvider alongside the plain registration, mirroring `IFactory<IMapper>`. I don't see a consumer that would need it. The plain registration is enough, so I keep the addition to one new container entry.

Two edge cases matter. The property is null until RegisterTypes has run, because the constructor only stores the container and registers the module with the modules container. I say so in the property's doc comment and don't invent a lazy build that could produce a second, different configuration. If RegisterTypes were ever called twice, the field would simply point at the newest configuration. Each factory still captures the configuration from its own call, which matches how the mapper capture already behaves.

The registration goes through `_container.RegisterFactory`, like the two mapper registrations, not through `containerRegistry`. The three AutoMapper-related entries are then registered the same way. The module's header comment currently says RegisterTypes exposes the mapper as IMapper and through a factory and then registers repositories. That stops being the full story, so I extend it to mention the configuration being registered and kept on the module.

A test should resolve the module the way the existing module test does with `container.Resolve<FKApi4ItgModule>()` and check that MappingConfiguration is null before RegisterTypes. After RegisterTypes, it should check that `container.Resolve<IConfigurationProvider>()` returns the same reference as MappingConfiguration. It should also check that this is the configuration behind the resolved IMapper, which is probably reachable through the mapper's ConfigurationProvider. Two resolutions of IConfigurationProvider should return the same reference. A separate case can call AssertConfigurationIsValid on it to pin the profiles down.

Concretely, before the change, a module whose types are registered answers `Resolve<IMapper>()` with the captured mapper and has no answer for `Resolve<IConfigurationProvider>()`. After the change, `Resolve<IMapper>()` still returns that same mapper. `Resolve<IConfigurationProvider>()` returns the configuration built from the documents, contractors and VAT registers profiles, and `module.MappingConfiguration` refers to that same object.

@@ -1,7 +1,8 @@
 /*
  * Prism module for Unity that runs after CommonModule and wires up the data layer. RegisterTypes
- * builds one AutoMapper mapper from three profiles, exposes it both as IMapper and through a
- * factory, then registers the document and contractor repositories. The constructor hands the
+ * builds one AutoMapper configuration from three profiles, keeps it on the module and registers it
+ * as IConfigurationProvider, creates one mapper from it, exposes that mapper both as IMapper and
+ * through a factory, then registers the document and contractor repositories. The constructor hands the
  * module to the modules container.
  */
 using AutoMapper;
@@ -26,22 +27,36 @@
     {
         private readonly Unity.IUnityContainer _container;
 
+        // Configuration built in RegisterTypes; null until the module has registered its types.
+        private MapperConfiguration _mapperConfiguration;
+
 		public FKApi4ItgModule(Unity.IUnityContainer container, IModulesContainer modulesContainer)
 		{
 			_container = container;
             modulesContainer.Register(this);
 		}
+
+        /// <summary>
+        /// AutoMapper configuration the registered mapper was created from. It is the same instance
+        /// that resolves as IConfigurationProvider, and it is null until RegisterTypes has run.
+        /// </summary>
+        public IConfigurationProvider MappingConfiguration
+        {
+            get { return _mapperConfiguration; }
+        }
+
         #region IModule Members
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
 	        // Auto mapper configuration.
-	        var mapperConfig = new MapperConfiguration(cfg =>
-	        {
-		        cfg.AddProfile<DAL.AutoMapper.DocumentsAutoMapperProfile>();
-		        cfg.AddProfile<DAL.AutoMapper.ContractorsAutoMapperProfile>();
-		        cfg.AddProfile<DAL.AutoMapper.VatRegistersAutoMapperProfile>();
-	        });
+	        var mapperConfig = CreateMapperConfiguration();
+	        _mapperConfiguration = mapperConfig;
+
+	        // Register the configuration the mapper is built from, so consumers can project queries
+	        // or check mappings against the same profiles instead of building their own.
+	        _container.RegisterFactory<IConfigurationProvider>(c => mapperConfig);
+
 	        // The mapper is created once here, and the lambdas below capture this one instance, so
 	        // every resolution of IMapper returns the same object.
 	        var mapper = mapperConfig.CreateMapper();
@@ -70,6 +85,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the AutoMapper configuration from the profiles used by this module.
+        /// </summary>
+        private static MapperConfiguration CreateMapperConfiguration()
+        {
+	        return new MapperConfiguration(cfg =>
+	        {
+		        cfg.AddProfile<DAL.AutoMapper.DocumentsAutoMapperProfile>();
+		        cfg.AddProfile<DAL.AutoMapper.ContractorsAutoMapperProfile>();
+		        cfg.AddProfile<DAL.AutoMapper.VatRegistersAutoMapperProfile>();
+	        });
+        }
+
         #region IPostInitializableModule Members
 
         public void PostInitialize()
